The command line tests cover each way of supplying input only halfway. A clean parse is checked only from a file path, while the unsupported-feature and parse-error cases are checked only from standard input. Inspect-catalog succeeds only with a bare path, and its --catalog option is tried only on a missing file, so a --catalog option that was ignored could still pass.

The parse cases should hold both from a path and from --stdin, with matching exit codes. The catalog counts should hold for a bare path and for --catalog, with exit code 0 and identical output. Every existing check must remain.

The parse command takes its text in two ways, from a path or from standard input with --stdin, and the tests split their cases between the two. The analytics example goes in by path and is checked for exit code 0, its four statement kinds and an empty diagnostics array. The outerApply text and the unclosed where call go in only through --stdin. No case is run both ways, so a fault limited to one route can sit in exactly the combination that nobody asserts.

The catalog command has a sharper version of the same gap. Both successful inspections hand over the path as a bare argument, and --catalog appears only with missing.json, where the test expects exit code 1 and the error "No JSON catalog path supplied." That message is also just what I would expect if the option were dropped on the floor. So the one test that touches --catalog cannot tell an option that works from one that is ignored. The successful inspections also read only the output and never look at the exit code.

I want the same expectations applied to both routes, not a second set of tests with copied assertions. Copies would drift, and the point is that the routes agree. For parse, one small private helper takes a path, runs the command on it, then feeds the text of that same file through --stdin. It requires equal exit codes and returns both JSON roots, the path one first. The inline texts become temporary files through Cli.TempFile, which the class already uses, so every case starts from a path and the stdin text comes from the same bytes.

I considered comparing the two parse outputs as whole strings, which would be shorter. I decide against it because a parse result may legitimately mention where its text came from, and nothing in these tests promises otherwise. Running the existing assertions on each root pins what the tests already care about: statement kinds, diagnostic code, message ending and start line. Assert.All suits this well, since it reports the index of the failing item, and index 0 or 1 says at once which route broke.

For the catalog the situation differs: both runs receive the very same path and only the way of passing it changes. There I can compare the entire result, exit code, standard output and standard error together, as the neighbouring tests already do with tuples. The helper first requires code 0, which the header comment defines as success, then requires the --catalog run to equal the bare one, and returns the parsed root for the existing count checks.

Take the unclosed text, "view x =\n  users.where(\n". Under the present lines it is parsed once, from standard input, and must give exit code 1, ZENDETO_PARSE_ERROR and start line 1. If reading the same text from a file returned 0, nothing here would notice. Under the new lines the file run and the stdin run must first agree on the code, that code must be 1, and each root must carry the same diagnostic code and line 1. For the example the direction is reversed: the kinds schema, table, function and view, so far required only for the path, become required for --stdin as well.

Now suppose --catalog were silently ignored. Today the two inspections still count 1 schema and 2 tables from their bare paths, and the missing.json case still gets its error, so everything passes. With the stronger checks, inspecting the example catalog through --catalog would presumably return code 1 and the error text, which differs from the successful bare run, and the test fails. The unwrapped catalog, with defaultSchema "s" and tables a and b, goes through both forms too, so the less usual shape is covered by each.

There are a few edges to respect. The outerApply case has no exit code assertion today, and I do not want to invent one, so I only require the two routes to agree. The checks that already run on standard input must keep running there, which is why the helper returns both roots instead of just the file one. The missing.json case stays as it is; whether a bare missing path gives the same message is a separate question that these lines do not settle.

Format has a path route here as well, but nothing in the lines I am working from shows it reading standard input, so I leave it out and do not guess at an option. Beyond the tests themselves, the header comment should say that input is supplied in more than one way and that the ways must agree, because that is now part of what the class checks. The File class needs no new import, since Path is already used without one. I still have to check that the example path resolves for a direct read in the test process, which it probably does.

@@ -3,6 +3,8 @@
  * output and standard error, and checks the JSON or text each command prints. Exit code 0 means
  * success. Code 1 means a failure in the input, such as a parse error, a failed format check or an
  * absent catalog. Code 2 means a usage error, such as a bad option value or another dialect.
+ * Parse input comes from a path or from --stdin, and a catalog from a bare path or from --catalog;
+ * the tests hold both ways to the same results.
  */
 using System.Text.Json;
 
@@ -13,22 +15,46 @@
 {
     private static string Example => Cli.Example(Path.Combine("pg", "analytics.zendeto"));
 
+    // Parses the file by its path, then its text from standard input. The exit codes must agree,
+    // and the two JSON roots come back in that order.
+    private static (int Code, JsonElement[] Roots) ParseBothWays(string path)
+    {
+        var (code, output, _) = Cli.Run("parse", path);
+        var (inputCode, inputOutput, _) = Cli.RunWithInput(File.ReadAllText(path), "parse", "--stdin");
+        Assert.Equal(code, inputCode);
+        return (code, [JsonDocument.Parse(output).RootElement, JsonDocument.Parse(inputOutput).RootElement]);
+    }
+
+    // Inspects the catalog as a bare path and through --catalog, which must succeed identically.
+    private static JsonElement InspectBothWays(string path)
+    {
+        var bare = Cli.Run("inspect-catalog", path);
+        Assert.Equal(0, bare.Code);
+        Assert.Equal(bare, Cli.Run("inspect-catalog", "--catalog", path));
+        return JsonDocument.Parse(bare.Out).RootElement;
+    }
+
     [Fact]
     public void ParseSummarisesTheExampleWithPostgresqlCodes()
     {
-        var (code, output, _) = Cli.Run("parse", Example);
+        var (code, roots) = ParseBothWays(Example);
         Assert.Equal(0, code);
-        var root = JsonDocument.Parse(output).RootElement;
         // Statement kinds come back in source order, and the clean example yields an empty
         // diagnostics array.
-        Assert.Equal(["schema", "table", "function", "view"], root.GetProperty("statements").EnumerateArray().Select(s => s.GetProperty("kind").GetString()));
-        Assert.Empty(root.GetProperty("diagnostics").EnumerateArray());
+        Assert.All(roots, root =>
+        {
+            Assert.Equal(["schema", "table", "function", "view"], root.GetProperty("statements").EnumerateArray().Select(s => s.GetProperty("kind").GetString()));
+            Assert.Empty(root.GetProperty("diagnostics").EnumerateArray());
+        });
 
-        // Read from standard input, an outerApply step yields an unsupported-feature diagnostic
-        // from parse itself.
-        var refused = JsonDocument.Parse(Cli.RunWithInput("users.outerApply(x)", "parse", "--stdin").Out).RootElement.GetProperty("diagnostics")[0];
-        Assert.Equal("ZENDETO_PG_UNSUPPORTED_FEATURE", refused.GetProperty("zendetoCode").GetString());
-        Assert.EndsWith("not supported by PostgreSQL.", refused.GetProperty("message").GetString());
+        // An outerApply step yields an unsupported-feature diagnostic from parse itself.
+        var (_, refusals) = ParseBothWays(Cli.TempFile("refused.zendeto", "users.outerApply(x)"));
+        Assert.All(refusals, root =>
+        {
+            var refused = root.GetProperty("diagnostics")[0];
+            Assert.Equal("ZENDETO_PG_UNSUPPORTED_FEATURE", refused.GetProperty("zendetoCode").GetString());
+            Assert.EndsWith("not supported by PostgreSQL.", refused.GetProperty("message").GetString());
+        });
     }
 
     [Fact]
@@ -36,11 +62,14 @@
     {
         // The where call is left open, so the parser reports an error located by its span and
         // exits 1.
-        var (code, output, _) = Cli.RunWithInput("view x =\n  users.where(\n", "parse", "--stdin");
+        var (code, roots) = ParseBothWays(Cli.TempFile("broken.zendeto", "view x =\n  users.where(\n"));
         Assert.Equal(1, code);
-        var diagnostic = JsonDocument.Parse(output).RootElement.GetProperty("diagnostics")[0];
-        Assert.Equal("ZENDETO_PARSE_ERROR", diagnostic.GetProperty("zendetoCode").GetString());
-        Assert.Equal(1, diagnostic.GetProperty("span").GetProperty("start").GetProperty("line").GetInt32());
+        Assert.All(roots, root =>
+        {
+            var diagnostic = root.GetProperty("diagnostics")[0];
+            Assert.Equal("ZENDETO_PARSE_ERROR", diagnostic.GetProperty("zendetoCode").GetString());
+            Assert.Equal(1, diagnostic.GetProperty("span").GetProperty("start").GetProperty("line").GetInt32());
+        });
     }
 
     [Fact]
@@ -66,12 +95,12 @@
     [Fact]
     public void InspectCatalogCountsTheExampleCatalogAndReportsAMissingOne()
     {
-        var root = JsonDocument.Parse(Cli.Run("inspect-catalog", Cli.Example(Path.Combine("pg", "schemas.json"))).Out).RootElement;
+        var root = InspectBothWays(Cli.Example(Path.Combine("pg", "schemas.json")));
         Assert.Equal((1, 2), (root.GetProperty("schemas").GetInt32(), root.GetProperty("tables").GetInt32()));
         // Here the schema sits at the top level beside defaultSchema instead of under a schemas
         // object, and it is still counted as 1 schema with 2 tables.
         var unwrapped = Cli.TempFile("schemas.json", """{ "defaultSchema": "s", "s": { "tables": { "a": {}, "b": {} } } }""");
-        root = JsonDocument.Parse(Cli.Run("inspect-catalog", unwrapped).Out).RootElement;
+        root = InspectBothWays(unwrapped);
         Assert.Equal(("s", 1, 2), (root.GetProperty("defaultSchema").GetString(), root.GetProperty("schemas").GetInt32(), root.GetProperty("tables").GetInt32()));
         var (code, output, _) = Cli.Run("inspect-catalog", "--catalog", "missing.json");
         Assert.Equal(1, code);
